The connected-devices button paints its side borders correctly only when the rectangle it is asked to paint starts at zero and is comfortably wide. If the rectangle starts elsewhere, the right border lands away from the right edge of the background. If the button is squeezed to a couple of points, the borders cover its state colour, and below one point they spill outside it. An empty button still asks for both borders.

Both borders should sit on the edges of the painted rectangle. Too narrow a button should show only its background colour, and an empty one should paint nothing. Ordinary sizes must look as they do today.

Draw receives a rectangle and uses it in two different ways. The background fill takes bounds as it is, and the left line starts at bounds.Location, so both follow the rectangle wherever it begins. The right line is built from new CGPoint(bounds.Width - 1, 0), which is only the right edge when the origin is zero. That mismatch is the first fault: a width is being used as though it were a coordinate, and the vertical origin is dropped as well.

The second fault is that nothing looks at how much room there is. Both lines are drawn unconditionally, each one point wide. A button sized by layout constraints can pass through very small widths, and RideControlView does create this one with TranslatesAutoresizingMaskIntoConstraints set to false, so its size comes from constraints. Whether it really gets that small in the running window still has to be checked, but the painter should give a sensible answer for any rectangle it is handed.

Take a rectangle at (10, 5) that is 200 wide and 40 high. The fill covers x from 10 to 210. Today the left line is drawn at (10, 5) and the right one at (199, 0), which is eleven points inside the background and starts five points off vertically. With the new calculation the right line is drawn at x = 10 + 200 - 1 = 209 and y = 5, so it covers the last point of the fill and has the same vertical extent as the left line. For a rectangle at (0, 0) with the same size, both versions give (199, 0), so the usual case is unaffected.

Now take a width of 0.5 at the origin. Today the right line is drawn at x = -0.5, to the left of the button, and the left line runs to x = 1, past its right edge. At a width of 2 the lines do stay inside, but they cover 0 to 1 and 1 to 2, so the button is solid black and the grey, light charcoal and charcoal fills can't be told apart. With the new check, both of these widths get the fill alone, and the hover and selected colours remain readable.

I considered drawing just one line when two don't fit, but that only moves the problem: at a width of 1 a single line still hides the whole background, and the button would look lopsided in between. Clipping to the rectangle would stop the spill but leave the black button at a width of 2. One rule covers everything: the lines are drawn only if the rectangle is wider than both of them together. The comparison has to include equality, because at exactly 2 points there is no background left between them. At 3 points there is one point of colour, and both lines are drawn.

An empty rectangle deserves its own exit rather than relying on the width rule. With a width of 0 the current code still asks for lines at x = 0 and x = -1, and with a height of 0 it goes through the whole routine for nothing. I return when either dimension is zero or less, and I do it before the graphics context is fetched. That placement matters, because SaveState and RestoreState must stay paired, and leaving between them would leave a saved state on the stack.

The line width is currently a bare 1 in three places: the two drawing calls and the subtraction. The narrow check would add another number that depends on it, so I give the width a name and derive the combined width from it. I keep it an int, since the literal being passed today is an int and a constant of the same type converts wherever that literal did. The native float arithmetic on bounds accepts it without a cast too. The two line calls and their check go into a small static method, which keeps Draw down to guard, fill and borders.

The comment beside the right line explains the 199 example on the assumption of a zero origin, so it needs rewording to name the origin as part of the sum. The description at the top of the file says there is a line at each side edge without qualification, and that would become untrue for narrow and empty rectangles, so it has to state the exceptions. The state colours and the three registrations need no attention, because every state already goes through the same Draw.

A test should pin the positions and the boundaries, probably by painting into a bitmap and sampling pixels. I would check a 200 by 40 rectangle at zero for lines at 0 and 199, the same size at (10, 5) for lines at 10 and 209, widths 2 and 3 for absence and presence of the lines, and a zero width and a zero height for no painting at all. Running the narrow case in the hover and selected states as well would confirm that the fill colour shows through in each.

@@ -2,7 +2,9 @@
  * A button whose content switches between a device-icons view and an empty-state view according to
  * ShowIcons. The chosen view is inset 20 points on each side and vertically centered. Its painters
  * fill the background grey on hover, light charcoal when selected and charcoal otherwise, with a
- * one-point black line at each side edge. The constructor registers the three painters, then calls
+ * one-point black line at each side edge. The lines follow the painted rectangle wherever it starts.
+ * They are left out when it is too narrow to show any background between them, and an empty
+ * rectangle is not painted at all. The constructor registers the three painters, then calls
  * Refresh; because _showIcons starts false, this installs the empty view.
  */
 using CoreGraphics;
@@ -16,6 +18,13 @@
 {
 	public class RideConnectedDevices : Button
 	{
+		// Width in points of the black line at each side edge.
+		const int SideLineWidth = 1;
+
+		// Room taken by both side lines. A rectangle that is no wider than this would be covered by
+		// them completely, hiding the color that shows the state of the button.
+		const int BothSideLinesWidth = 2 * SideLineWidth;
+
 		readonly View _emptyView = new RideDeviceEmptyView { TranslatesAutoresizingMaskIntoConstraints = false };
 		bool _showIcons;
 
@@ -64,6 +73,11 @@
 
 		static void Draw(CGRect bounds, ControlState state)
 		{
+			// Nothing can be shown in an empty rectangle. Leaving before the context is touched
+			// keeps SaveState and RestoreState paired.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
 			var currentContext = UIGraphics.GetCurrentContext();
 			currentContext.SaveState();
 
@@ -76,12 +90,25 @@
 				Colors.Charcoal.SetFill();
 			UIBezierPath.FromRect(bounds).Fill();
 
-			Shapes.DrawVerticalLine(bounds.Location, Colors.Black, bounds.Height, 1);
-			// The right-hand line is drawn at x = width - 1 so that its one-point width stays
-			// inside the bounds; for a 200-point button it is drawn at x = 199.
-			Shapes.DrawVerticalLine(new CGPoint(bounds.Width - 1, 0), Colors.Black, bounds.Height, 1);
+			DrawSideLines(bounds);
 
 			currentContext.RestoreState();
 		}
+
+		static void DrawSideLines(CGRect bounds)
+		{
+			// Without room for some background between the lines, only the background is shown.
+			// This also keeps the lines from reaching outside a rectangle narrower than one line.
+			if (bounds.Width <= BothSideLinesWidth)
+				return;
+
+			Shapes.DrawVerticalLine(bounds.Location, Colors.Black, bounds.Height, SideLineWidth);
+
+			// The right-hand line starts one line width before the right edge so that it stays
+			// inside the bounds. The origin is part of the sum: a 200-point rectangle has the line
+			// at x = 199 when it starts at x = 0, and at x = 209 when it starts at x = 10.
+			var rightLineStart = new CGPoint(bounds.X + bounds.Width - SideLineWidth, bounds.Y);
+			Shapes.DrawVerticalLine(rightLineStart, Colors.Black, bounds.Height, SideLineWidth);
+		}
 	}
 }
